When a player presses a main panel button that needs a sign-in they do not have, a popup appears and the press is forgotten. After signing in through social login they must come back, remember what they wanted and press it again.

Carry that request through. If the player goes to social login after being turned away, the panel they asked for should open by itself once the required sign-in is in place, with no second popup while waiting. This covers the Facebook friends button too. Choosing another panel or closing the options panel drops the request. Popup texts stay as they are.

The button handling in UpdateMainPanelManager turns a press away in three places: when ConnectedToServer is false, when the retreivedFromDB flag comes back false, and, for button 3, when there is no Facebook sign-in. Each one builds a PopupDialogBase with an OK button, queues it and returns. Nothing about the press survives that return, because buttonPressed is a local that is filled afresh on every call.

That is the gap. The popup tells the player to sign in, the natural next step is button 0, and when they are back the panel has no idea why they went. The class needs a little state across updates: which button was refused, and whether the player has acted on the refusal. I hold these as blockedButton, which is -1 when there is nothing to remember, and openedLoginSinceRefusal.

The second field is there on purpose. With only the refused index, the panel would jump as soon as the conditions happened to become true. Someone who hits a short connection drop, dismisses the popup and stays on the options panel would see a sub-panel open unprompted some time later. Requiring a visit to social login after the refusal ties the automatic opening to something the player did for that purpose.

To carry the press out, I feed the remembered index back into buttonPressed and let it run through the same checks and the same switch as a real press. The alternative is a separate test that asks quietly whether a given button is ready, but that would state the sign-in rules a second time, and the two versions could drift apart. Replaying keeps one set of rules. The cost is that a replay can fail, and it must then fail silently, so a local resuming flag tells the refusal code not to queue another popup.

The three refusals already do the same work apart from their message, so they go through one helper, RefusePress. It records the button, returns early if this is a replay, and otherwise clears the login flag and queues the popup as before. Both the not-signed-in text and the Facebook hint are passed in from where they are chosen now, so the wording does not move. I type that argument as string, which is probably what TextDB.GetText returns, since its result goes straight into the dialog constructor.

Take button 2 pressed with ConnectedToServer false. Under the present lines the popup is queued and the method returns; the player then presses 0, signs in and comes back, buttonPressed is -1, and nothing happens. Under the new lines the refusal sets blockedButton to 2, pressing 0 sets openedLoginSinceRefusal to true, and each later idle update with no popup turns buttonPressed into 2. While the connection or the database pair is missing, that attempt returns without a popup. On the first update where both are there, it reaches the switch with 2, and blockedButton goes back to -1 just before, so the panel opens once and not again when the player returns.

Button 3 has an extra wrinkle, because its refusal sits inside the switch, after the point where the remembered press is cleared. RefusePress writes the index back, so a replay of 3 without a Facebook sign-in leaves blockedButton at 3 and keeps waiting. A fresh press of 3 in the same situation also stores 3, but resets the login flag and shows the hint again, which is right for a deliberate press.

Other input has to win over the memory. A replay is only considered when the container reports no press and no popup is active, so a dialog still holds everything back. Any button other than 0 that gets past the checks clears the old request, and one that is refused replaces it. If UpdatePanel asks for the panel to close, the request is dropped before buttons are polled, so a replay cannot change the sub-panel on the closing frame.

The public signatures stay the same, and SocialRenderMainPanel.cs keeps calling the update with the same arguments. What it can notice is a ChangeState in an update where nobody pressed anything. Whether that update also runs while the social login sub-panel is open still has to be checked; if it does, the player probably moves on as soon as the sign-in lands, which still fits the request. While waiting, the pair lookup also repeats every update once the server is connected; it is probably a cheap local read, but that deserves a look too.

Tests should pin down the sequence more than the single steps: refusal, then 0, then sign-in opens the requested panel exactly once; refusal followed by sign-in without a visit to 0 opens nothing; waiting queues no second popup; and closing, or choosing another available panel, forgets the request. The file's header comment says that nothing else happens after the popup, which stops being true, so it needs to describe the remembered press.

@@ -4,8 +4,9 @@
  * for the panel to close, and then polls the button container. Presses are dropped while a popup
  * is showing. Unless the server is skipped for debugging, every button except 0 and 3 needs a
  * server connection and a Selvanex pair retrieved from the database; otherwise a "not signed in"
- * popup is queued and nothing else happens. Button 3 also needs a Facebook sign-in before it opens
- * its sub-panel.
+ * popup is queued and the press is remembered. Button 3 also needs a Facebook sign-in before it
+ * opens its sub-panel. A remembered press is carried out once its sign-in is there, provided the
+ * player has opened social login since the refusal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,11 @@
         PanelButtonsContainer buttonContainer;
 
         LerpHandler_Float lerper;
+
+        // The button last refused for want of a sign-in, or -1 when there is none to carry out.
+        int blockedButton = -1;
+        // Set when the player goes to social login, cleared by each new refusal.
+        bool openedLoginSinceRefusal = false;
         /// <summary>
         /// The panel sits at (Paddings[2], Paddings[0]), is MainPanelWidth wide, and fills the
         /// reference screen height less Paddings[0] and Paddings[1].
@@ -54,13 +60,27 @@
             lerper.UpdateLerpHandler(DeltaTime);
             UpdatePanel(player, DeltaTime, Offset, out closePanel, ref backButtonPressed);
 
+            if (closePanel)
+            {
+                // Leaving the panel drops the refused press.
+                blockedButton = -1;
+            }
+
             int buttonPressed;
+            bool resuming = false;
             buttonContainer.UpdatePanelButtonsContainer(player, DeltaTime, Offset, out buttonPressed);
             // Any queued popup blocks the buttons, so a tap on a dialog can't also trigger a panel
             // button beneath it.
             if (PopupQueueManager.Singleton.PopupActive())
             {
                 buttonPressed = -1;
+            }
+            else if (buttonPressed < 0 && openedLoginSinceRefusal)
+            {
+                // Replay the refused press through the same checks as a real one. With nothing
+                // remembered this stays at -1.
+                buttonPressed = blockedButton;
+                resuming = true;
             }
 
             if (buttonPressed > -1)
@@ -73,9 +93,7 @@
                     {
                         if (!SpringCommManager.Singleton.ConnectedToServer)
                         {
-                            PopupDialogBase popup = new PopupDialogBase(TextDB.GetText(StringID.NotSignedIn));
-                            popup.AddButton(TextDB.GetText(StringID.OK),true);
-                            PopupQueueManager.Singleton.AddPopupToQueue(popup);
+                            RefusePress(buttonPressed, resuming, TextDB.GetText(StringID.NotSignedIn));
                             // Returning here leaves the sub-panel state unchanged for this frame.
                             return;
                         }
@@ -84,12 +102,19 @@
                         socialmanager.GetUser().GetThisSocialPair(SocialType.Selvanex, out retreivedFromDB);
                         if (!retreivedFromDB)
                         {
-                            PopupDialogBase popup = new PopupDialogBase(TextDB.GetText(StringID.NotSignedIn));
-                            popup.AddButton(TextDB.GetText(StringID.OK), true);
-                            PopupQueueManager.Singleton.AddPopupToQueue(popup);
+                            RefusePress(buttonPressed, resuming, TextDB.GetText(StringID.NotSignedIn));
                             return;
                         }
                     }
+                }
+                // Social login (0) keeps the refused press waiting; any other button replaces it.
+                if (buttonPressed == 0)
+                {
+                    openedLoginSinceRefusal = true;
+                }
+                else
+                {
+                    blockedButton = -1;
                 }
                 switch (buttonPressed)
                 {
@@ -111,10 +136,8 @@
                         if (!socialmanager.GetIsSignedIn(SocialType.Facebook))
                         {
                             // Without a Facebook sign-in, the add-friends list would have no
-                            // source to offer, so a hint popup is shown instead.
-                            PopupDialogBase popup = new PopupDialogBase(TextDB.GetText(StringID.AddFacebookFriends));
-                            popup.AddButton(TextDB.GetText(StringID.OK),true);
-                            PopupQueueManager.Singleton.AddPopupToQueue(popup);
+                            // source to offer, so the press is refused with a hint instead.
+                            RefusePress(buttonPressed, resuming, TextDB.GetText(StringID.AddFacebookFriends));
                             return;
                         }
                         SpringUI_Main.Instance.ChangeState(SubPanelState.ADD_FRIENDS_LIST);
@@ -125,6 +148,22 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Remembers a press that lacks its sign-in and tells the player why. A replayed press
+        /// stays silent, since its popup has already been shown.
+        /// </summary>
+        void RefusePress(int button, bool resuming, string message)
+        {
+            blockedButton = button;
+            if (resuming)
+            {
+                return;
+            }
+            openedLoginSinceRefusal = false;
+            PopupDialogBase popup = new PopupDialogBase(message);
+            popup.AddButton(TextDB.GetText(StringID.OK), true);
+            PopupQueueManager.Singleton.AddPopupToQueue(popup);
         }
         public void DrawMainPanelManager(Vector2 Offset, SpringFont springfont, SpriteBatch spritebatch)
         {
